The FetchFiles test checks each filter mostly on its own. The include list and the last-modified limit are only tried at the top level of the share. No case checks that filters combine, or that a subfolder path is counted on its own. Cover these cases so a regression in how the filters work together, or in how deep they reach, fails the test.

The FetchFiles test writes a.txt, b.doc, sub/c.txt and old.txt into the share and dates old.txt two days back. The recursive case excludes .doc and expects 3. The include case expects 1 and does not set Recursive, so only the top level is searched. The one-day last-modified case expects 2 and also stays at the top level. The remaining cases count a single file and a missing path. The recursive walk is therefore only ever paired with the exclude list. Nothing shows that the include list or the age limit is applied to files found in subfolders. Nothing shows that two filters on the same JobModel both take effect. An implementation that checked only one filter per run, or filtered only the top level, would still pass.

I want a .doc file in the subfolder so the include list has something to find there. Adding sub/d.doc to the written names is enough, and it leaves every existing expectation as it is. Recursive excluding .doc still gives a.txt, sub/c.txt and old.txt, so 3. The top-level include still finds only b.doc, so 1. The top-level age filter still keeps a.txt and b.doc, so 2. The setup comment only mentions sub/c.txt, so it needs to name d.doc as well. I prefer this to a new test method, because the existing setup already has exactly the dated file and folder layout the new cases need.

The new cases sit after the top-level age check, and each states its own count. The include list ".doc, .bak" with Recursive = 1 should give b.doc and sub/d.doc, so 2, where the top-level run gives 1. The one-day limit with Recursive = 1 should keep everything except old.txt: a.txt, b.doc, sub/c.txt and sub/d.doc, so 4, where the top-level run gives 2. A recursive run that both excludes .doc and applies the one-day limit should leave only a.txt and sub/c.txt, so 2. That pins down that the filters are ANDed and not that the last one wins. Excluding only .bak recursively excludes nothing present and should count all five files. Finally, pointing UNCPath at the sub folder itself without Recursive should count its two files, treating it as the top level.

There are edge cases to keep in mind. LastModifiedTime is in milliseconds, as the existing case uses 24 * 3600 * 1000. The freshly written files are well within a day and old.txt is two days back, so the age cut is not near a boundary. File.WriteAllText into sub/ already works for c.txt, so the sub folder probably comes from the Edge setup, and d.doc needs nothing more. I leave out MetaDataOnly in the new cases because it does not bear on the counts being checked.

No existing assertion is loosened, and the method name still describes what it covers. The suite only gains checks.

@@ -112,9 +112,9 @@
         public void FetchFiles_AppliesRecursiveExtensionAndLastModifiedFilters()
         {
             var edge = new Edge();
-            foreach (string name in new[] { "a.txt", "b.doc", "sub/c.txt", "old.txt" })
+            foreach (string name in new[] { "a.txt", "b.doc", "sub/c.txt", "sub/d.doc", "old.txt" })
             {
-                // sub/c.txt lies in a subfolder, so only recursive runs count it.
+                // sub/c.txt and sub/d.doc lie in a subfolder, so only recursive runs count them.
                 File.WriteAllText(Path.Combine(edge.Share, name), name);
             }
             // old.txt is dated two days back so the last-modified filter below can drop it.
@@ -128,6 +128,20 @@
             // One day in milliseconds keeps files written within the last day: a.txt and b.doc.
             // old.txt is too old and sub is not searched, which makes 2.
             Assert.Equal(2, JobManager.FetchFiles(new JobModel { UNCPath = edge.Share, LastModifiedTime = 24 * 3600 * 1000, MetaDataOnly = 1 }));
+            // The same filters reach into subfolders when Recursive is set. The include list
+            // matches b.doc and sub/d.doc, which makes 2.
+            Assert.Equal(2, JobManager.FetchFiles(new JobModel { UNCPath = edge.Share, Recursive = 1, ExtensionFlag = ExtensionType.Include, Extensions = ".doc, .bak" }));
+            // One day back keeps every file but old.txt: a.txt, b.doc, sub/c.txt and sub/d.doc,
+            // which makes 4.
+            Assert.Equal(4, JobManager.FetchFiles(new JobModel { UNCPath = edge.Share, Recursive = 1, LastModifiedTime = 24 * 3600 * 1000 }));
+            // Filters combine: excluding .doc and dropping files older than a day leaves a.txt
+            // and sub/c.txt, which makes 2.
+            Assert.Equal(2, JobManager.FetchFiles(new JobModel { UNCPath = edge.Share, Recursive = 1, ExtensionFlag = ExtensionType.Exclude, Extensions = ".doc", LastModifiedTime = 24 * 3600 * 1000 }));
+            // Excluding an extension no file has keeps all five files.
+            Assert.Equal(5, JobManager.FetchFiles(new JobModel { UNCPath = edge.Share, Recursive = 1, ExtensionFlag = ExtensionType.Exclude, Extensions = ".bak" }));
+            // Pointing at the subfolder itself searches it as the top level: sub/c.txt and
+            // sub/d.doc, which makes 2.
+            Assert.Equal(2, JobManager.FetchFiles(new JobModel { UNCPath = Path.Combine(edge.Share, "sub") }));
             // A path to a single file counts as one file; a path that does not exist counts as
             // zero.
             Assert.Equal(1, JobManager.FetchFiles(new JobModel { UNCPath = Path.Combine(edge.Share, "b.doc") }));
